The stock unit list gives no hint when the same unit has been defined twice under slightly different spellings, such as "Adet" and "ADET" or "Kg" and "Kg.". Stock cards keep the unit as text, so each variant lives on separately, and whoever tidies the definitions has to spot them by eye.

Each row should show which other units in the chosen status are the same apart from letter case (Turkish i/ı included), spaces or a trailing dot. The summary should say how many listed rows are affected. A search must not hide the hint. Lists without such variants keep today's summary text.

The list shows two things per unit, its text and its description, and the summary is just the row count followed by "birim". Nothing relates one row to another. If "Adet" and "ADET" are both defined, they are two ordinary rows, possibly far apart, and the only ways to notice the pair are to read the whole list or to search for that very unit. Because cards hold the unit as text, two spellings of one unit probably split whatever is later grouped by unit, so this screen is the natural place to make them visible.

The first question is what counts as the same unit. I want a comparison key that ignores whitespace, a dot at the end, and letter case. The case part needs care in Turkish. Invariant uppercasing turns "i" into "I" but does not produce "İ", so "Şişe" and "ŞİŞE" would still differ. Folding both "ı" and "İ" to "I" after uppercasing brings both to "ŞIŞE". It also joins "KILO" typed without the dotted capital to "Kilo", which is exactly the sort of variant worth flagging.

Dots are only dropped at the end, not everywhere. Removing every dot would be simpler and would also catch "K.G.", but it would make "1.5 Lt" and "15 Lt" equal, and a wrong hint on two real units is worse than a missed abbreviation. With trailing dots only, those become "1.5LT" and "15LT" and stay apart, while "Kg." and "Kg" both become "KG". A unit made only of dots or blanks ends up with an empty key; I return no hint for it rather than tie such rows together.

The grouping has to be built in Getir, straight after the service call and before the search text is applied. Deriving it from the rows handed to OzetMetni would avoid a field, but the hint would then depend on the search: looking for "kg." would keep "Kg." and drop "Kg", and the one remaining row would look clean just when the user is checking it. Building it from the full result for the status avoids that. The search condition itself stays as it is, since widening what a search finds is a separate matter.

Take four units, "Adet", "ADET", "Kg" and "Kg.", all with empty descriptions. Today every row carries its unit and a blank description, and the summary reads "4 birim". With the new lines "Adet" shows "ADET" beside it and the reverse, "Kg" shows "Kg." and the reverse, and the summary reads "4 birim, 4 benzer yazım". If the user searches for "kg.", one row remains, still showing "Kg", with "1 birim, 1 benzer yazım". With only "Adet" and "Kg" defined, the new cells are blank and the summary is "2 birim", as now.

A row leaves itself out by Id, not by text. Two definitions both spelled "Adet" are the clearest duplicate of all, and excluding by text would hide precisely that case. The spellings are then made distinct, so three identical entries do not produce "Adet, Adet" in one cell.

The service result is now read once for the grouping and again for the rows, so I turn it into a list first. It is probably a list already, in which case the copy costs little; if it were lazy, this keeps the fetch from happening twice. The key also reads Birim on every load rather than only during a search. The search already calls Contains on it without a guard, so I take it to be never null.

The new value goes last in both the column setup and the row values, so the two existing columns keep their positions. Any export built from the grid's columns probably gains the extra column too, which seems right for a clean-up list. The comparison stays inside the chosen status: an active unit is not matched against a deleted one, because a deleted spelling is no longer a definition to merge. What still has to be checked is that the base form calls Getir only for the rows it is about to show, since the grouping always reflects the latest call.

Tests should pin the key on "Şişe" against "ŞİŞE", "Kg" against "Kg.", and "1.5 Lt" against "15 Lt", the last staying separate. Beyond that, one case should show the hint surviving a search that leaves a single row, one should cover two identical texts with different ids, and one should confirm the plain count when nothing is similar. The form is opened with a parameterless constructor, and that remains valid.

@@ -1,6 +1,8 @@
 /*
  * Lists unit definitions: the service fetches them by status, and the search text narrows them in
- * memory over the unit and description fields. Add and edit open BirimKartForm modally and reload
+ * memory over the unit and description fields. Each row also names the other units of that status
+ * whose text differs only in letter case, spaces or a trailing dot, and the summary counts such
+ * rows. Add and edit open BirimKartForm modally and reload
  * the grid only on an OK result. Deleting refuses rows in the deleted status and users without
  * full permission, then asks for confirmation. It deletes by id and unit text and reloads.
  */
@@ -18,6 +20,11 @@
 /// </summary>
 public sealed class BirimListForm : BaseListForm<BirimTanim>
 {
+    // Units of the last loaded status, grouped by BirimAnahtari. Cards store the unit text, so
+    // "Adet" and "ADET" count as two different units there; the list points such pairs out.
+    private ILookup<string, BirimTanim> _yazimlar =
+        Enumerable.Empty<BirimTanim>().ToLookup(x => x.Birim);
+
     protected override string EkranBaslik => "Stok Birim Tanımları";
     protected override string AramaIpucu => "Birim ara…";
     protected override bool EkleVar => true;
@@ -31,11 +38,16 @@
     {
         Kol("birim", "Birim", 12);
         Kol("aciklama", "Açıklama", 30);
+        Kol("benzer", "Benzer Yazım", 20);
     }
 
     protected override System.Collections.Generic.IEnumerable<BirimTanim> Getir(GridSorgu sorgu)
     {
-        var b = TanimServis.Birimler(sorgu.Durum);
+        var b = TanimServis.Birimler(sorgu.Durum).ToList();
+        // Grouped before the search narrows the rows, so a row still names a similar spelling
+        // that the search text itself leaves out.
+        _yazimlar = b.ToLookup(x => BirimAnahtari(x.Birim));
+
         // The search is trimmed first, and an empty result after trimming returns every unit of
         // the chosen status. Otherwise a case-insensitive substring match on Birim or Aciklama
         // applies, so "adet" matches "ADET".
@@ -45,10 +57,36 @@
                          || x.Aciklama.Contains(q, System.StringComparison.OrdinalIgnoreCase));
     }
 
-    protected override object[] SatirDegerleri(BirimTanim b) => new object[] { b.Birim, b.Aciklama };
+    protected override object[] SatirDegerleri(BirimTanim b)
+        => new object[] { b.Birim, b.Aciklama, BenzerYazimlar(b) };
 
     protected override string OzetMetni(System.Collections.Generic.IReadOnlyList<BirimTanim> k)
-        => $"{k.Count} birim";
+    {
+        var benzer = k.Count(x => BenzerYazimlar(x).Length > 0);
+        return benzer == 0 ? $"{k.Count} birim" : $"{k.Count} birim, {benzer} benzer yazım";
+    }
+
+    // The row itself is left out by id, not by text, so two units with identical text still
+    // point at each other.
+    private string BenzerYazimlar(BirimTanim b)
+    {
+        var anahtar = BirimAnahtari(b.Birim);
+        if (anahtar.Length == 0) return "";
+        return string.Join(", ", _yazimlar[anahtar]
+            .Where(x => x.Id != b.Id)
+            .Select(x => x.Birim)
+            .Distinct());
+    }
+
+    // Ignores whitespace, trailing dots and letter case. Only trailing dots are dropped, so
+    // "1.5 Lt" and "15 Lt" stay apart. Invariant casing does not pair i with İ or ı with I,
+    // so all four are folded to I.
+    private static string BirimAnahtari(string birim)
+        => string.Concat(birim.Where(c => !char.IsWhiteSpace(c)))
+            .TrimEnd('.')
+            .ToUpperInvariant()
+            .Replace('ı', 'I')
+            .Replace('İ', 'I');
 
     protected override string DosyaAdi() => "BirimTanimlari";
 
